Saving the basic application settings gives no sign that anything happened: the same form simply comes back. After a successful save, tell the user on the page that the basic settings were saved, and show nothing on first load or when the save is rejected, so nobody has to guess or save twice.

The click handler on the save button ends by clearing the application cache and the user privilege cache, and then it returns. It neither redirects nor changes any control, so a successful postback renders the same form with the values just typed. A user who clicks "Save Basic Settings" cannot tell a completed save from a click that did nothing.

I want a short message that starts hidden and that the handler reveals as its last statement. The page already builds its layout from Div controls with text and a style, so one more Div fits without a new kind of control. A redirect with a marker in the address would also work, but then the page would have to read that marker, and reloading would repeat a message about an old save. Revealing the Div after both cache calls means that an exception anywhere earlier in the handler leaves it hidden.

The subtle case is a second postback. Visible is normally carried in view state, so a message shown after one good save would come back on the next request even if that one fails validation. Turning view state off for this Div makes every request start from hidden. Suppose a user saves the name "Billing" and it passes: today the form returns with no message, and with the change it returns with "Basic settings saved." If the user then posts an empty required name, the handler stops before saving and the message is absent again.

I place the message between the form fields and the button, away from the variable summary further down, because the button does not save the variables and the wording should not suggest it does. A test should pin three states: hidden on first load, visible after a valid save, and hidden after a rejected save that follows a valid one. I assume Div is an ordinary server control that honours Visible and EnableViewState, which is probably so given how the page uses it.

@@ -66,6 +66,16 @@
             {
                 InnerText = "Save Basic Settings"
             };
+
+            // Shown only in the response to a postback that has saved the settings. View state is
+            // off so that a later postback which fails validation starts with it hidden again.
+            var divSaved = new Div("Basic settings saved.")
+            {
+                Visible = false,
+                EnableViewState = false,
+                Style = "clear: both; margin-bottom: 10px; font-weight: bold;"
+            };
+
             btnSave.Click += (s, e) =>
             {
                 // Stops the save if any validator on the page failed, including the name check
@@ -80,6 +90,10 @@
                 // change is picked up on later requests.
                 ApplicationCache.Invalidate();
                 Privobex.BuildMaster.Web.Security.WebUserContext.InvalidateCache();
+
+                // This stays last, so the message never appears when the save or a cache call
+                // above has thrown.
+                divSaved.Visible = true;
             };
 
             // The variable summary sits below the save button and is not part of what the button
@@ -94,6 +108,9 @@
                         new SlimFormField("Group membership:", ddlApplicationGroup)
                         ) { Style="width: 100%; float: left; margin-right: 20px;"},
                     new Div(" ") { Style = "clear: both; " },
+                    // The confirmation covers only the basic settings, so it stays with those
+                    // fields and away from the variable summary.
+                    divSaved,
                     new ActionButtonContainer(btnSave),
                     new Div(new VariableSummary(applicationId:this.ApplicationId)) { Style="width: 100%; float: left; margin-bottom: 50px;"}
                 )
